The two marker boxes lose track of the marker editor. If someone picks "other" to define a new marker, the box returns to its old choice and the new marker has to be found by hand. If a chosen marker is changed or deleted, its box can end up empty with no explanation while the measurement still uses the old marker. After editing, a changed marker should stay selected with its new definition, and a single new marker should be selected in the box that asked for it. Any chosen marker missing from the list should be clearly flagged.

The two marker boxes are filled from the data's marker list, and the list can change underneath them because the stripe itself opens the marker editor. After the editor closes, UpdateData runs, both boxes are cleared and refilled, and each gets its selection back by assigning SelectedItem from objData.Marker1 or objData.Marker2. That assignment is the only link between the old choice and the new list, and it is a weak one.

Assigning SelectedItem on a combo box looks for an equal entry. If it finds one, the selection changes and the SelectedIndexChanged handler writes that entry into the data. If it finds none, nothing happens at all: the box stays empty, no handler runs, and the data keeps the marker it had. The user sees a blank box, while the plate section and wavelength labels still work from a marker that the list no longer offers.

Take a list of A and B with marker 1 set to A, and delete A in the editor. Under the present lines the refilled first box holds B and the "other" entry, the assignment finds nothing, the box is blank and objData.Marker1 is still A. Under the new lines the box is still blank and the data still holds A, but an error icon beside the box says that marker "A" does not match any entry in the marker list and asks for a marker.

The other everyday case is adding. With A in the first box and the None entry in the second, the user picks "other" in the second box and defines C. Today the handler calls the link handler, the editor closes, the lists are rebuilt and the second box goes back to None, although the user opened the editor from that very box. With the change, the names before are A and B, the names after are A, B and C, so C is the single new one and the second box selects it. That goes through the ordinary selection path, so objData.Marker2 becomes C and the plate section and labels follow.

I only select a new marker when exactly one name is new. If two were defined, nothing in the boxes says which was meant, so the restored selection stands. Opening the editor through the link instead of a box never selects a new marker either, because no box asked for one. That is why the editor call becomes a method that takes the requesting box, with null coming from the link.

A changed marker is the subtle one. Whether the old marker still equals its redefined entry depends on how NqConfig compares, which I would still have to check. If equality covers the definition, a changed wavelength probably leaves the box blank today. So after the rebuild, a box that is empty although its marker was listed before the editor opened looks for an entry with the same name and selects it. If equality already matches, the box is not empty and this step does nothing.

It is tempting to put that name lookup straight into the rebuild, which would be shorter. I decide against it because the rebuild probably also runs when stored data is shown, and there a marker with the same name may be defined differently in the local list. Swapping the definition silently would change what gets measured. Tying the lookup to a marker that was listed before the editor opened limits it to changes the user has just made. Stored data with an unlisted marker keeps its own definition and now gets the icon.

For a deleted marker I also consider falling back to None or to the first entry. None is only offered in the second box, and picking any other marker on the user's behalf would alter the measurement without a decision. Leaving the data alone and flagging the box is honest and reversible: as soon as the user picks a listed marker, the icon for that box is cleared. A marker of type None is never flagged, since it stands for no marker at all.

The names have to be read before the dialog opens, and as strings. The editor may well change the NqConfig objects in place, in which case a list of objects captured earlier would already show the new names. I take them from the first box because it has no None entry, so the comparison covers real markers only, and the same box is read again after the rebuild.

The two selection handlers are copies that differ only in the box and the property they write. Adding the icon refresh and the requesting box to both would double every new line, so both now hand over to one method that takes the box. Storing the chosen entry sits in a small method of its own, because the rebuild needs the same write. The handler names stay, so the event wiring needs no change.

The rebuild needs some care too. At present, restoring the first selection fires its handler while the second box is still empty, and that handler refreshes the plate section and labels. If the icons were refreshed there as well, they would be judged against a half-restored pair. So a flag holds the handlers back while the lists are refilled, and the rebuild stores both entries itself, then refreshes once. The measurement range is still cleared and the plate section still updated only if at least one selection was found, as happens now through the handlers. The flag is reset in a finally block, so a failure while filling cannot leave the boxes deaf.

The icons use one additional error provider, set up like errorProvider4: no blinking, the stripe as container, and owned by the components container so that it is disposed along with it. One provider is enough, since it can carry a separate message for each box. The message is a constant in the code, in keeping with the dialog title "Edit Markers", which is also written there. The icon sits to the right of each box by default, so I would check that the marker group leaves room for it.

Nothing changes for the code that creates the stripe. The data class builds it with the parameterless constructor, and the designer part of the base stripe compares its type, and both keep working. The existing text in the lists, the order of the entries and the editor's arguments are untouched.

A test should pin down these cases with a list of A and B. Adding C from the second box selects C there and leaves the first box alone; adding C and D selects neither. Adding C through the link changes no selection. Redefining A keeps it selected in its box, and objData.Marker1 then carries the new definition. Deleting A leaves the data alone and sets the icon, and choosing B clears it. Showing data whose marker is not listed sets the icon without altering the data, even when the list has an entry of the same name that does not compare equal.

@@ -3,8 +3,10 @@
  * Each marker combo box writes its choice into the NqLabelingEfficiencyData, then refreshes the
  * plate section and the emission wavelength labels, flagging any missing filter with an error
  * icon. Picking the trailing "other" entry opens the marker editor instead, and UpdateData then
- * rebuilds both lists from the data's marker list. The parameter string is the base text with each
- * set marker name appended.
+ * rebuilds both lists from the data's marker list. After editing, a redefined marker stays
+ * selected, and a single new marker is selected in the box whose "other" entry was picked. A chosen
+ * marker that the list does not offer is flagged beside its box. The parameter string is the base
+ * text with each set marker name appended.
  */
 using System;
 using System.Collections.Generic;
@@ -65,41 +67,70 @@
 
 		private void garlarioComboBoxMarker1_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			this.ApplyMarkerSelection(this.garlarioComboBoxMarker1);
+		}
+
+		private void garlarioComboBoxMarker2_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.ApplyMarkerSelection(this.garlarioComboBoxMarker2);
+		}
+
+		/// <summary>
+		/// Handles a new selection in either marker box.
+		/// </summary>
+		private void ApplyMarkerSelection(GarlarioComboBox objBox)
+		{
+			// A rebuild of the lists stores the restored markers itself and refreshes once at its
+			// end.
+			if (this.m_bRebuildingMarkers)
+				return;
+
 			// The "other" entry is not a marker; choosing it opens the marker editor, and the
 			// selection is not written to the data.
-			if (this.garlarioComboBoxMarker1.SelectedItem == this.m_sOther)
-			{
-				this.linkLabelMarkers_LinkClicked(this, new LinkLabelLinkClickedEventArgs(this.linkLabelMarkers.Links[0]));
+			if (objBox.SelectedItem == this.m_sOther)
+			{
+				this.EditMarkers(objBox);
 			}
 			else
 			{
 				NqLabelingEfficiencyData objData = (NqLabelingEfficiencyData) this.Data;
-				objData.Marker1 = (NqConfig) this.garlarioComboBoxMarker1.SelectedItem;
+				this.StoreSelectedMarker(objData, objBox);
 				this.m_sMeasurementRange = string.Empty;
 				this.UpdatePlateSection(objData);
 				this.UpdateMarkerWavelengths(objData);
-			}
-		}
-
-		private void garlarioComboBoxMarker2_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			if (this.garlarioComboBoxMarker2.SelectedItem == this.m_sOther)
-			{
-				this.linkLabelMarkers_LinkClicked(this, new LinkLabelLinkClickedEventArgs(this.linkLabelMarkers.Links[0]));
-			}
+				this.UpdateUnlistedMarkerErrors(objData);
+			}
+		}
+
+		/// <summary>
+		/// Writes the selected entry of a marker box to the marker that the box stands for.
+		/// </summary>
+		private void StoreSelectedMarker(NqLabelingEfficiencyData objData, GarlarioComboBox objBox)
+		{
+			NqConfig objMarker = (NqConfig) objBox.SelectedItem;
+			if (objBox == this.garlarioComboBoxMarker1)
+				objData.Marker1 = objMarker;
 			else
-			{
-				NqLabelingEfficiencyData objData = (NqLabelingEfficiencyData) this.Data;
-				objData.Marker2 = (NqConfig) this.garlarioComboBoxMarker2.SelectedItem;
-				this.m_sMeasurementRange = string.Empty;
-				this.UpdatePlateSection(objData);
-				this.UpdateMarkerWavelengths(objData);
-			}
+				objData.Marker2 = objMarker;
 		}
 
 		private void linkLabelMarkers_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			this.EditMarkers(null);
+		}
+
+		/// <summary>
+		/// Opens the marker editor and brings both boxes in line with the edited list. The
+		/// requesting box is the one whose "other" entry was picked, or null for the link.
+		/// </summary>
+		private void EditMarkers(GarlarioComboBox objRequestingBox)
+		{
 			NqLabelingEfficiencyData objData = (NqLabelingEfficiencyData) this.Data;
+			// The names are taken before the dialog opens, because the editor may change the
+			// marker objects themselves.
+			List<string> aKnownNames = this.GetOfferedMarkerNames();
+			string sListedName1 = this.GetListedName(this.garlarioComboBoxMarker1, objData.Marker1);
+			string sListedName2 = this.GetListedName(this.garlarioComboBoxMarker2, objData.Marker2);
 			// These four values are passed to the marker editor dialog.
 			NqValue[] aNqValue = new NqValue[4] { NqValue.Emi2D, NqValue.MeasurementMode, NqValue.AllParam, NqValue.CutoffAbsorbance };
 			NqConcentrationParamEdit objEdit = new NqConcentrationParamEdit(Garlario.At.XFluor.Core.XFluorSettings.NqMarkerConfigs, aNqValue, objData.EditMarkerSettings);
@@ -111,6 +142,79 @@
 			// ShowDialog is modal, so the lists are rebuilt only after the editor closes, picking
 			// up any added or changed markers.
 			this.UpdateData();
+			this.FollowRedefinedMarker(this.garlarioComboBoxMarker1, sListedName1);
+			this.FollowRedefinedMarker(this.garlarioComboBoxMarker2, sListedName2);
+			if (objRequestingBox != null)
+				this.SelectAddedMarker(objRequestingBox, aKnownNames);
+		}
+
+		/// <summary>
+		/// The names of all markers on offer. They are read from the first box, which has no None
+		/// entry.
+		/// </summary>
+		private List<string> GetOfferedMarkerNames()
+		{
+			List<string> aNames = new List<string>();
+			foreach (object objItem in this.garlarioComboBoxMarker1.Items)
+			{
+				NqConfig objConfig = objItem as NqConfig;
+				if (objConfig != null)
+					aNames.Add(objConfig.Name);
+			}
+			return aNames;
+		}
+
+		/// <summary>
+		/// The name of the marker if the box offers it, otherwise null.
+		/// </summary>
+		private string GetListedName(GarlarioComboBox objBox, NqConfig objMarker)
+		{
+			if (objMarker != null && objBox.Items.Contains(objMarker))
+				return objMarker.Name;
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the new definition of a marker that was listed before the editor opened but has
+		/// no equal entry any more. Markers that were never listed keep their own definition.
+		/// </summary>
+		private void FollowRedefinedMarker(GarlarioComboBox objBox, string sListedName)
+		{
+			if (sListedName != null && objBox.SelectedIndex < 0)
+				this.SelectMarkerByName(objBox, sListedName);
+		}
+
+		/// <summary>
+		/// Selects the marker that was added in the editor. With several new markers it is not
+		/// clear which one is meant, so the restored selection is kept.
+		/// </summary>
+		private void SelectAddedMarker(GarlarioComboBox objBox, List<string> aKnownNames)
+		{
+			string sAddedName = null;
+			foreach (string sName in this.GetOfferedMarkerNames())
+			{
+				if (aKnownNames.Contains(sName))
+					continue;
+				if (sAddedName != null)
+					return;
+				sAddedName = sName;
+			}
+			if (sAddedName != null)
+				this.SelectMarkerByName(objBox, sAddedName);
+		}
+
+		private void SelectMarkerByName(GarlarioComboBox objBox, string sName)
+		{
+			for (int i = 0; i < objBox.Items.Count; i++)
+			{
+				NqConfig objConfig = objBox.Items[i] as NqConfig;
+				if (objConfig != null && objConfig.Type != NqConfigType.None && objConfig.Name == sName)
+				{
+					// The selection handler writes the marker to the data and refreshes the stripe.
+					objBox.SelectedIndex = i;
+					return;
+				}
+			}
 		}
 
 		protected override void comboBoxMeasurementType_SelectedIndexChanged(object sender, EventArgs e)
@@ -132,29 +236,74 @@
 		
 		/// <summary>
 		/// Marker 1 offers the markers plus "other"; marker 2 additionally starts with a None entry
-		/// so a second marker is optional. Restoring the selections from the data then refreshes
-		/// the wavelength labels.
+		/// so a second marker is optional. Once both selections are restored from the data, the
+		/// plate section, the wavelength labels and the marker errors are refreshed together.
 		/// </summary>
 		private void UpdateMarkerComboBoxes()
 		{
 			NqLabelingEfficiencyData objData = (NqLabelingEfficiencyData) this.Data;
 			if (objData != null)
 			{
-				this.garlarioComboBoxMarker1.Items.Clear();
-				this.garlarioComboBoxMarker2.Items.Clear();
-				this.garlarioComboBoxMarker1.Items.AddRange(objData.MarkerList.ToArray());
-				this.garlarioComboBoxMarker1.Items.Add(m_sOther);
-				this.garlarioComboBoxMarker2.Items.Add(new NqConfig(objData.m_sMarkerNone, NqConfigType.None));
-				this.garlarioComboBoxMarker2.Items.AddRange(objData.MarkerList.ToArray());
-				this.garlarioComboBoxMarker2.Items.Add(m_sOther);
-				this.garlarioComboBoxMarker1.SelectedItem = objData.Marker1;
-				this.garlarioComboBoxMarker2.SelectedItem = objData.Marker2;
+				bool bRestored1 = false;
+				bool bRestored2 = false;
+				this.m_bRebuildingMarkers = true;
+				try
+				{
+					this.garlarioComboBoxMarker1.Items.Clear();
+					this.garlarioComboBoxMarker2.Items.Clear();
+					this.garlarioComboBoxMarker1.Items.AddRange(objData.MarkerList.ToArray());
+					this.garlarioComboBoxMarker1.Items.Add(m_sOther);
+					this.garlarioComboBoxMarker2.Items.Add(new NqConfig(objData.m_sMarkerNone, NqConfigType.None));
+					this.garlarioComboBoxMarker2.Items.AddRange(objData.MarkerList.ToArray());
+					this.garlarioComboBoxMarker2.Items.Add(m_sOther);
+					bRestored1 = this.RestoreMarker(objData, this.garlarioComboBoxMarker1, objData.Marker1);
+					bRestored2 = this.RestoreMarker(objData, this.garlarioComboBoxMarker2, objData.Marker2);
+				}
+				finally
+				{
+					this.m_bRebuildingMarkers = false;
+				}
+				if (bRestored1 || bRestored2)
+				{
+					this.m_sMeasurementRange = string.Empty;
+					this.UpdatePlateSection(objData);
+				}
 				this.UpdateMarkerWavelengths(objData);
-			}
-		}
-
-		/// <summary>
-		/// Releases the components container that owns the two added error providers.
+				this.UpdateUnlistedMarkerErrors(objData);
+			}
+		}
+
+		/// <summary>
+		/// Selects the list entry equal to the marker and stores that entry in the data. Without
+		/// such an entry the box stays empty, the data is left alone and the result is false.
+		/// </summary>
+		private bool RestoreMarker(NqLabelingEfficiencyData objData, GarlarioComboBox objBox, NqConfig objMarker)
+		{
+			objBox.SelectedItem = objMarker;
+			if (objBox.SelectedIndex < 0)
+				return false;
+			this.StoreSelectedMarker(objData, objBox);
+			return true;
+		}
+
+		/// <summary>
+		/// Flags each box that is empty although the data holds a marker for it.
+		/// </summary>
+		private void UpdateUnlistedMarkerErrors(NqLabelingEfficiencyData objData)
+		{
+			this.errorProvider5.Clear();
+			this.FlagUnlistedMarker(this.garlarioComboBoxMarker1, objData.Marker1);
+			this.FlagUnlistedMarker(this.garlarioComboBoxMarker2, objData.Marker2);
+		}
+
+		private void FlagUnlistedMarker(GarlarioComboBox objBox, NqConfig objMarker)
+		{
+			if (objBox.SelectedIndex < 0 && objMarker != null && objMarker.Type != NqConfigType.None)
+				this.errorProvider5.SetError(objBox, string.Format(m_sMarkerNotListed, objMarker.Name));
+		}
+
+		/// <summary>
+		/// Releases the components container that owns the three added error providers.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -178,6 +327,12 @@
 		private Label label10;
 		private ErrorProvider errorProvider3;
 		private ErrorProvider errorProvider4;
+		private ErrorProvider errorProvider5;
+
+		private const string m_sMarkerNotListed = "Marker \"{0}\" does not match any entry in the marker list. Please select a marker.";
+
+		// True while the marker lists are refilled; the selection handlers do nothing meanwhile.
+		private bool m_bRebuildingMarkers = false;
 
 		/// <summary>
 		/// Places the two wavelength labels in the inherited wavelength group, nests the marker
@@ -199,6 +354,7 @@
 			this.label10 = new System.Windows.Forms.Label();
 			this.errorProvider3 = new System.Windows.Forms.ErrorProvider(this.components);
 			this.errorProvider4 = new System.Windows.Forms.ErrorProvider(this.components);
+			this.errorProvider5 = new System.Windows.Forms.ErrorProvider(this.components);
 			this.groupBoxWavelengths.SuspendLayout();
 			this.groupBoxSample.SuspendLayout();
 			this.groupBoxAbsorbances.SuspendLayout();
@@ -210,6 +366,7 @@
 			this.groupBox5.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider3)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider4)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider5)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// labelMode
@@ -382,6 +539,11 @@
 			// 
 			this.errorProvider4.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			this.errorProvider4.ContainerControl = this;
+			// 
+			// errorProvider5
+			// 
+			this.errorProvider5.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider5.ContainerControl = this;
 			// 
 			// $this
 			// 
@@ -404,6 +566,7 @@
 			this.groupBox5.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider3)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider4)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider5)).EndInit();
 			this.ResumeLayout(false);
 
 		}
